ApplyLightMapSettings is meant to drop this object's baked lightmaps into an existing part of the global lightmap array, starting at the slot the caller passes. Today it writes every texture into that one slot, so only the last texture survives. Renderers and terrains saved with index 1 or higher end up pointing at slots that never got this object's textures. Those slots may hold another object's lightmap or may lie past the end of the array. Each texture should land in its own slot, in order from the given one. A call whose whole range does not fit in the current array should change nothing, just as an invalid starting slot changes nothing today.

ApplyLightMapSettings takes a slot index and uses it as baseIndex. It copies the current LightmapSettings.lightmaps into a list and returns early when baseIndex is negative or not below the list's Count. It then loops over EffectiveTextureDatas. Each pass builds a LightmapData from lightmapFar and lightmapNear and assigns it to lightmapDataList[baseIndex]. Every pass writes to the same element. After the loop it stores the list back and sets each renderer's and terrain's lightmapIndex to its stored lightmapIndex plus baseIndex.

So the texture side and the renderer side disagree. The renderer side already assumes the object's textures occupy a contiguous run beginning at baseIndex. Its own comment says a renderer saved with index 2 ends up at 7 when slot 5 is passed. The texture side puts only one texture there, the last one, because each pass overwrites the previous. Any object with more than one lightmap texture comes out wrong, and not only partly. The renderer saved with index 0 is sent to a slot holding the object's last texture, not its first. The renderers saved with higher indices point at slots this call never touched.

Here is a concrete case. The global array has 6 slots and this object has two textures, A and B. Renderer r0 was saved with index 0 and r1 with index 1, and the caller passes 3. The present code writes A into slot 3 and then B into slot 3. Slot 4 keeps whatever it held before. r0 gets index 3 and shows B, and r1 gets index 4 and shows someone else's lightmap. With the fix, slot 3 holds A and slot 4 holds B. r0 gets 3 and r1 gets 4, which is what the stored data describes.

The other bound matters too. In the same 6-slot array, passing 5 passes the present check because 5 is below 6. The code writes B into slot 5 and sets r1 to index 6, which is past the end of the array. The present check only validates the first slot, because the code only ever writes the first slot. Once each texture gets its own slot, the check has to cover the whole run. The last slot written is baseIndex plus the texture count minus one, so the run fits exactly when baseIndex plus the count is at most Count.

The fix is to iterate with an index instead of foreach. I read EffectiveTextureDatas once into a local array, and texture i goes into slot baseIndex + i. This is the same arithmetic the renderer and terrain loops already apply to stored indices. The loop body keeps the same LightmapData construction, with lightmapFar going to lightmapLight and lightmapNear to lightmapDir. I read the effective array once so the count used in the bound check and the loop are the same array.

For the guard, I keep the existing two conditions and add a third. A call is rejected when baseIndex is below zero, when baseIndex is not below Count, or when baseIndex plus the texture count exceeds Count. I keep the second condition so behaviour for an object with no textures is unchanged. Without it, a call with zero textures and baseIndex equal to Count would start passing, where today it returns. For exactly one texture the third condition reduces to the second, since baseIndex + 1 > Count is the same as baseIndex >= Count. Every single-texture caller therefore sees exactly what it sees now, slot and all.

The one difference a caller can notice is a multi-texture call whose run overflows the array. Today such a call writes its last texture into the first slot and repoints renderers. After the fix it returns before touching anything. The method's comment already promises that an out-of-range slot leaves textures, renderers and terrains untouched. Extending that promise to the whole run keeps the method's one failure mode rather than inventing a second one. The other options would be to grow the array or clamp the run, but that would turn this method into a variant of LoadData. LoadData, LoadLightmapIndex and the other paths already exist for appending. This method's job is overwriting slots that are already there, so rejecting a run that doesn't fit matches what it is for.

For the count, I use zero when the effective array is null. Unity serializes arrays as empty rather than null, so in practice this is almost always Length. It also avoids the bound check throwing before the early return can do its job. With a count of zero the guard is exactly the old one, the loop does nothing, and the renderer and terrain loops run as before.

I considered whether the lightmapsMode assignment should move into this method, since LoadDataInternal and ReplaceData both set it and this method does not. That is a separate question about whether overwriting slots should also switch the global mode. Nothing in the slot bug depends on it, so it stays as it is. The renderer loop's null-renderer warning, the terrain loop and the odd indentation of the scale-offset line are also untouched. They behave correctly once the indices point at the right slots.

The class header describes ApplyLightMapSettings as writing into "an existing slot". After the fix that is misleading, because it overwrites a run of existing slots, one per texture, starting at the given index. I reword that sentence. The comment above the old guard also needs rewording, because the guard now covers every slot in the run rather than a single one. The comment about the caller's slot becoming the offset stays true as written.

A test should set up a lightmap array of known length and an object with two or three textures and several renderers at distinct stored indices. Calling ApplyLightMapSettings with a slot where the run fits should leave texture i in slot base + i. The slots around the run should be unchanged, and each renderer should sit at base plus its stored index. A second case should pass a slot where the first texture fits but a later one would not. It should then assert that the array contents, renderer indices and scale offsets are all unchanged. A third case should confirm that a single-texture object still accepts the last slot and still rejects one past it.

The edge cases are the boundaries of the new condition. baseIndex plus count equal to Count must pass, because the last texture lands in the final slot. One more than that must fail. A negative baseIndex must still fail before anything is read from the list. Terrain entries use the same offset as renderers, so they land on the correct textures as soon as the texture loop is fixed. Nothing else in the terrain handling needs to change.

@@ -5,7 +5,7 @@
  * hand to every load path. LoadData and LoadLightmapIndex append this object's textures after
  * those already loaded and shift stored indices by the old count, so several objects can share one
  * array. ClearLightMapAndLoadData and ReplaceData clear the array first, and ApplyLightMapSettings
- * writes into an existing slot.
+ * overwrites existing slots, one per texture, starting at a given index.
  */
 using UnityEngine;
 using System;
@@ -157,20 +157,27 @@
 
         List<LightmapData> lightmapDataList = new List<LightmapData>(LightmapSettings.lightmaps);
 
-        // A slot outside the current array returns before any texture, renderer or terrain is
+        TextureData[] textures = EffectiveTextureDatas;
+        int textureCount = textures == null ? 0 : textures.Length;
+
+        // Every slot from index to index + texture count - 1 must already exist; if any of them
+        // lies outside the current array, return before any texture, renderer or terrain is
         // touched.
-        if (baseIndex >= lightmapDataList.Count || baseIndex < 0)
+        if (baseIndex >= lightmapDataList.Count || baseIndex < 0
+            || baseIndex + textureCount > lightmapDataList.Count)
         {
             return;
         }
 
-        foreach (TextureData data in EffectiveTextureDatas)
+        // Texture i goes into slot index + i, matching the offset given to renderers and terrains
+        // below.
+        for (int i = 0; i < textureCount; i++)
         {
             LightmapData lightmapData = new LightmapData();
-            lightmapData.lightmapLight = data.lightmapFar;
-            lightmapData.lightmapDir = data.lightmapNear;
-
-            lightmapDataList[baseIndex] = lightmapData;
+            lightmapData.lightmapLight = textures[i].lightmapFar;
+            lightmapData.lightmapDir = textures[i].lightmapNear;
+
+            lightmapDataList[baseIndex + i] = lightmapData;
         }
         LightmapSettings.lightmaps = lightmapDataList.ToArray();
         // Only one warning per call, however many renderer entries are null; those entries are
